Arena broadcast texts (streak wins and level-ups) are appended to the arena notice queue every time the server sends one, but they are only taken out one at a time when something asks for them. If nobody drains the queue for a while, for example when the player never opens the arena screen, the list grows without limit. When it is finally read, the player is walked through long-stale notices before any current one. The queue should hold a bounded number of texts. Once it is full, the oldest texts should give way so the most recent broadcasts are kept.

Today OnBroadcastArenaInfo is the parser for all four arena broadcast ids. For every broadcast that formats to a non-empty string it calls m_iArenaNoticeList.Add(iText), then returns false so the text does not go through the common broadcast display. That makes the notice list the only place these texts end up. PopOneBroadcastText removes at most one entry from the front per call. Nothing else in the class ever shrinks the list.

The parser runs whenever the broadcast system hands it a message, and that happens whether or not any screen is reading the queue. All-server streak and level-up broadcasts can arrive steadily for a whole session. Whatever pops them, probably the arena UI, only does so while it is active. So the list grows with every broadcast received while nobody drains it. When draining starts, texts come out strictly oldest first, and the player sees notices from long ago before anything recent. The growth and the staleness have the same cause: the queue has no bound.

I want a fixed cap with drop-oldest behaviour. I also considered two other policies. One is refusing new texts once the list is full, but that freezes the queue on the oldest messages, which is the opposite of what a ticker of recent arena events should show. The other is clearing the list when the arena UI opens, but that belongs to code outside this class and would still let the list grow while the screen stays closed. Attaching a timestamp to each entry to expire old ones would change the element type of a public List<string>, and other code may read that list directly. Dropping from the front keeps the list type, keeps the FIFO order that PopOneBroadcastText documents, and bounds memory.

The cap becomes a public constant next to the list, and its doc comment states the bound. Twenty texts is far more than a player reads in one go and still small. The doc comment on m_iArenaNoticeList has to say that the queue is bounded, or it would describe an unbounded FIFO that no longer exists. In OnBroadcastArenaInfo, the Add call becomes a call to a small private helper. The comment there notes that the oldest texts may be dropped. The helper sits next to PopOneBroadcastText, so the push and pop sides of the queue read together.

The helper computes how many entries must go so that, after the append, the count is at most the cap: Count - MAX_ARENA_NOTICE + 1. If that number is positive, it removes that many from the front with RemoveRange, then appends. Using a computed count instead of removing a single item matters because the list is a public field. Other code could have filled it past the cap, and one call then brings it back within bounds. The empty-text guard in OnBroadcastArenaInfo stays where it is, so empty strings still never reach the helper. The return value of the parser stays false, and the early returns for missing parameters or a missing CSV row are unaffected.

Here is an example with the cap at 20. The list holds twenty texts, t1 through t20, and a BROADCAST_ARENA_BATTLE_STREAKWIN arrives with text n. Today the list becomes t1..t20,n with 21 entries, and the next PopOneBroadcastText returns t1. With the change, the overflow is 20 - 20 + 1 = 1, so t1 is removed, the list becomes t2..t20,n with 20 entries, and the next pop returns t2. Now suppose the list holds three texts. The overflow is 3 - 20 + 1 = -16, nothing is removed, and the behaviour matches today's exactly: four entries, oldest popped first.

Callers that read the list or pop from it keep working unchanged as long as fewer than twenty texts are pending. A test that waits for at least two notices and then pops sees no difference. PopOneBroadcastText itself does not change, and its contract of returning the oldest remaining text or false with an empty string still holds.

A test should push more than twenty arena broadcasts without popping, then assert that the count equals the cap and that the first popped text is the one that arrived at position overflow+1. A second case should fill the public list past the cap by hand, trigger one broadcast, and check that the count drops back to the cap with the new text last. A small case with two broadcasts should confirm the ordinary FIFO behaviour is untouched.

@@ -29,9 +29,14 @@
 	public List<ArenaBattleRecordData> m_iArenaInfoList = new List<ArenaBattleRecordData>(); // 天梯记录数据
     /// <summary>
     /// Used as a first-in first-out queue: appended at the end by OnBroadcastArenaInfo and taken
-    /// from the front by PopOneBroadcastText.
+    /// from the front by PopOneBroadcastText. It holds at most MAX_ARENA_NOTICE texts; when it is
+    /// full, the oldest texts are dropped so the newest broadcasts are kept.
     /// </summary>
     public List<string> m_iArenaNoticeList = new List<string>(); // 天梯通知数据
+    /// <summary>
+    /// Upper bound on the number of queued arena broadcast texts.
+    /// </summary>
+    public const int MAX_ARENA_NOTICE = 20; // 天梯通知最大缓存数量
 
     public SYSArenaSystem()
     {
@@ -242,8 +247,9 @@
         // so nothing is queued.
         if (iText != string.Empty)
         {
-            // 收集天梯所有广播数据
-            m_iArenaNoticeList.Add(iText);
+            // 收集天梯所有广播数据, 队列满时丢弃最旧的
+            // When the queue is full, the oldest texts make room for this one.
+            PushBroadcastText(iText);
         }
 
         // false的时候 不走公共UI文字显示
@@ -264,6 +270,22 @@
         m_iArenaNoticeList.RemoveAt(0);
 
         return true;
+    }
+
+    /// <summary>
+    /// Appends one text to the notice queue. If the queue already holds MAX_ARENA_NOTICE texts or
+    /// more, enough of the oldest ones are removed first that the queue ends at the cap.
+    /// </summary>
+    private void PushBroadcastText(string strText)
+    {
+        int iOverflow = m_iArenaNoticeList.Count - MAX_ARENA_NOTICE + 1;
+        if (iOverflow > 0)
+        {
+            // 丢弃最旧的广播文字
+            m_iArenaNoticeList.RemoveRange(0, iOverflow);
+        }
+
+        m_iArenaNoticeList.Add(strText);
     }
 
     public int GetSeasonNum()
